Once a log schedule is started, nothing can stop it. A data log that switches away from scheduled start and stop, or is closed, leaves the schedule's timer running. That timer keeps raising StartLogging and StopLogging for every later window. Callers need a way to stop watching a schedule and to learn whether a logging window was under way. They also need to be able to start the schedule again later.

StartTimer creates a one-shot timer only when `_timer` is null, so every later call does nothing. Timer_Elapsed re-arms the timer after each tick until a Once window ends. At that point it disposes the timer but leaves the field set. No member ever clears `_timer` or disposes it from outside. A daily schedule therefore runs for as long as the object lives. Take a Daily window from 08:00 to 17:00. If its owner gives up on it at 12:00, StopLogging still fires at 17:00. StartLogging fires again at 08:00 the next morning and on every morning after that. The same thing happens after the user turns the schedule off.

I want a public StopTimer that, under the same lock, disposes the timer, sets `_timer` back to null and clears `_started`. It returns whether a window had begun. It does not raise StopLogging itself. Raising it would need an ElapsedEventArgs for the DataEventArgs, and there is no real one to pass. Raising the event would also run the owner's stop handler on whatever thread is calling StopTimer. A bool is plainer: the caller knows it is stopping the schedule and can end its own logging if the result is true. In the example above, calling StopTimer at 12:00 returns true, and from then on no event fires at 17:00 or the next day.

Disposing a System.Timers.Timer does not promise that a tick already queued on the thread pool will not still run. Timer_Elapsed takes the lock first. A late tick after StopTimer would find `_timer` null and fail in Arm. A late tick after a stop followed by a restart would act on the new timer's state. So the first thing inside the lock becomes a check that `sender` is the current `_timer`; if it is not, the tick returns without doing anything. For the same reason, the path where a Once window ends now also sets `_timer` to null after disposing it. That keeps StopTimer from disposing it a second time. StartTimer after that point is still harmless: with NextStop already behind now and Repeat Once, it returns before creating a timer.

Restarting goes through StartTimer's usual catch-up logic. Windows that are over are skipped. A window already more than a minute old starts at once only with RunLate. Otherwise it is moved on by Repeat, or dropped for Once. This is the right behaviour for a resumed schedule, so StartTimer's body stays as it is. Only its summary changes, because "later calls do nothing" no longer holds once the timer can be stopped.

A test should check several things. StopTimer on a schedule that never started returns false. StopTimer called inside a window returns true, and neither event fires afterwards. StopTimer called before NextStart returns false and prevents StartLogging. A short Once schedule like the one the data log tests already build can be stopped, then given new dates and started again, and it raises its events normally.

@@ -34,7 +34,7 @@
         public bool RunLate { get; set; }
         public bool dateModified { get; set; }
 
-        /// <summary>Starts watching the schedule; later calls do nothing.</summary>
+        /// <summary>Starts watching the schedule; later calls do nothing until StopTimer is called.</summary>
         public void StartTimer()
         {
             lock (this)
@@ -60,11 +60,31 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the schedule; StartTimer may then be called again. No event is raised:
+        /// returns true if a window had begun, so the caller can stop its own logging.
+        /// </summary>
+        public bool StopTimer()
+        {
+            lock (this)
+            {
+                if (_timer == null)
+                    return false;
+                _timer.Dispose();
+                _timer = null;
+                bool wasStarted = _started;
+                _started = false;
+                return wasStarted;
+            }
+        }
+
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool start = false, stop = false;
             lock (this)
             {
+                if (_timer == null || sender != _timer)
+                    return;
                 DateTime now = DateTime.Now;
                 if (!_started && now >= NextStart && now < NextStop)
                     start = _started = true;
@@ -79,7 +99,10 @@
                         Advance();
                 }
                 if (over)
+                {
                     _timer.Dispose();
+                    _timer = null;
+                }
                 else
                     Arm(now);
             }
